Closing the consumables inventory always brings up another menu, either the job listings or the purse. Code that wants the player back in the game needs a way to close the inventory and open nothing else, with mOnCloseInventory still raised. Existing closing behaviour must stay as it is.

Hide does two jobs in one body. It closes the inventory, which means the base Hide, the OnState message and the mOnCloseInventory event, and then it goes straight on to pick a menu to open: the job listings if they were left to get energy, otherwise the purse. Nothing lets a caller ask for the first job alone. Code that only wants the inventory gone therefore gets a second menu it has to dismiss.

I split the method at that seam. The closing half becomes a public method, HideWithoutNextMenu, and Hide calls it before choosing the next menu. The name follows ShowWithoutCloseButton, which is already how this controller offers a variant of showing. A flag on the controller would be worse: the instance is shared, so one caller setting it could silently alter the next caller's close. A parameter on Hide does not fit the override, and copying the closing steps into a second method would let the two drift apart.

Take a close while the job listings were left to get energy. Today Hide raises mOnCloseInventory and then opens the listings, and it still does so afterwards, in the same order. HideWithoutNextMenu raises the event and returns with no listings and no purse. With the listings not waiting and a purse menu present, Hide opens the purse as before, while the new method again opens nothing. With no subscribers, the existing null check on the event covers both routes.

BFManager subscribes to mOnCloseInventory to repeat a breakup warning, so the event has to fire on the new route too; the inventory really has closed. The new method does nothing about the job listings' waiting state, so a later ordinary Hide can probably still lead back to them, which seems right. The header comment says hiding always leads to another menu, so it needs the exception. A test should pin that the new method raises the event once and shows neither menu, and that Hide still shows the expected one after the event.

@@ -3,7 +3,8 @@
  * GUI/ConsumablesMenu resource and parented under "New Menu". Show and Hide send OnState to the
  * object, which sets mMenuOpen. While the menu is open, Update has every ConsumableItem refresh
  * its inventory each frame. Hiding raises mOnCloseInventory and then opens either the job listings
- * or the purse menu.
+ * or the purse menu. HideWithoutNextMenu closes the menu and raises the event in the same way, but
+ * opens nothing afterwards.
  */
 using UnityEngine;
 
@@ -90,7 +91,9 @@
 		gameObject.SendMessage("OnState", 1, SendMessageOptions.DontRequireReceiver);
 	}
 	
-	public override void Hide ()
+	// Closes the inventory and raises mOnCloseInventory, but leaves the job listings and the purse
+	// menu alone. For callers that want to return the player to the game.
+	public void HideWithoutNextMenu()
 	{
 		base.Hide ();
 
@@ -100,6 +103,12 @@
 		{
 			mOnCloseInventory();
 		}
+	}
+	
+	public override void Hide ()
+	{
+		// The inventory is fully closed, and its event raised, before another menu is opened.
+		HideWithoutNextMenu();
 		
 		// Job listings take priority when they were left to get energy. Otherwise the purse menu
 		// is shown if it exists.
